Cycling between the main windows with the keyboard loses its place. The position it steps from moves only when the cycle keys are used, so if a player reaches a window another way, the next key press can go to the wrong window or re-select the one already in focus. A press that is refused still moves the position. Cycling forwards or backwards should always step from the main window last in focus. Going back to the main windows from a tool view should likewise return to that window. The cycling order, including with a maximized window, stays as it is.

The cycle keys work from cameraCount, an index into previousMainMCView, where 0 is the network view, 1 the camera feed and 2 the tactical map. The forward and backward branches each move that index and then hand the entry it points at to ChangeToView. ChangeToView itself records the focus in activeMCView and never touches cameraCount. So two fields describe the same thing, and only the key handler and EnableCameraFeed keep them together.

Other code does call ChangeToView directly: EnableView passes its own view when the pointer is inside its camera's rectangle and some other conditions hold. From then on the index is stale. Say the network view has focus with cameraCount at 0 and the player moves focus to the tactical map that way. Pressing the forward key makes cameraCount 1 and opens the camera feed, although the window after the tactical map is the network view. If the player goes to the camera feed instead, the same press also gives 1 and selects the camera feed again, which looks like a dead key.

There is a second drift in the opposite direction. The handler writes the new index before it knows whether the switch happens. ChangeToView has an early return ahead of the assignment to activeMCView, so a refused switch leaves focus where it was while cameraCount has already moved on. A few refused presses and the index has little to do with the screen.

I want ChangeToView to own the index, because it is where the accepted focus is stored. After setting activeMCView it looks the view up in previousMainMCView and, when found, stores that position in cameraCount. This sits before SetActiveMC_View, so anything reacting to the focus change already reads a matching index. In the key handler the next position becomes a local, target, which is only used to pick the view. If the switch is refused, nothing has been written. With the tactical map focused, cameraCount is now 2, target is 3 % 3, and the forward key opens the network view. With the camera feed focused it is 1, and the key goes on to the tactical map.

The alternative is to work out the index from activeMCView at the start of each key press. That would fix plain cycling, but cameraCount is also what ChangeToNextWindow uses, and it would still bring back an outdated window. It would also need a separate answer for tool views, which have no position in the list. Updating the index on every accepted switch gives that answer for free: IndexOf returns -1 for a tool view, cameraCount is left alone, and it therefore still names the main window the player last used.

The maximized case keeps its rules. Which window comes next there is decided by which one is maximized, not by the index, and I leave those branches as they are. The comment beside them says cameraCount drives the unmaximized case, so it has to name target instead. For the backward step I keep the double remainder: from 0 it computes (-1 + 3) % 3, which is 2, the tactical map, the same as today when the index is right.

Start needs care, because it calls ChangeToView before the list has any entries. The list object exists by then, so the lookup simply finds nothing and cameraCount keeps its starting value, which is 0 for an int field and matches the network view. The comment there says ChangeToView does not read the list, and that stops being true, so it must be reworded. A call before Start would depend on Unity having created the public list through serialization, which it probably does for a scene component, but that is worth checking.

A test should focus each main window through ChangeToView and check that one forward and one backward press land on its neighbours. It should also set notAllowedToSwitchView, press a cycle key, and confirm that cameraCount has not moved. Last, it should focus the tactical map, open a tool view, call ChangeToNextWindow and expect the tactical map back.

@@ -197,7 +197,8 @@
     cameraWindow = GameObject.FindGameObjectWithTag("CameraFeed").GetComponent<CameraFeedMaximizeInfo>();
     consoleWindow = GameObject.FindGameObjectWithTag("Console").GetComponent<ConsoleMaximizeInfo>();
     helpMenu = GameObject.FindGameObjectWithTag("NetworkviewLogic").GetComponentInChildren<ControlFloorPopupMenu>();
-    // Created before ChangeToView and filled after it; ChangeToView does not read the list.
+    // Created before ChangeToView, which looks the view up in it, and filled after it; that first
+    // lookup finds nothing, so cameraCount keeps its starting value of 0, the network view.
     previousMainMCView = new List<MC_View>();
     networkviewCamera = GameObject.FindGameObjectWithTag("NetworkViewCamera");
     networkLogic = GameObject.FindGameObjectWithTag("ContextMenu").GetComponent<NetworkViewLogic>();
@@ -393,12 +394,12 @@
       // way to cycle.
       if (LAInput.GetKeyDown(Controls.Hacker.CycleActiveWindow))
       {
-        cameraCount = cameraCount + 1;
-        // Example: at 2 (tactical map), 3 % 3 gives 0, the network view.
-        cameraCount = cameraCount % previousMainMCView.Count;
+        // Kept in a local, since ChangeToView stores the new position itself once it accepts the
+        // switch. Example: at 2 (tactical map), 3 % 3 gives 0, the network view.
+        int target = (cameraCount + 1) % previousMainMCView.Count;
         // When a window is maximized the next one is chosen from which window that is, going
         // network, camera feed, tactical map, and its maximize method restores the previous one;
-        // cameraCount only drives the unmaximized case.
+        // target only drives the unmaximized case.
         if (networkWindow.isInMaximizedView)
         {
           CameraMaximizeWindow();
@@ -413,14 +414,14 @@
         }
         else
         {
-          ChangeToView(previousMainMCView[cameraCount]);
+          ChangeToView(previousMainMCView[target]);
         }
       } else if (LAInput.GetKeyDown(Controls.Hacker.CycleActiveWindowBackwards))
       {
-        cameraCount = cameraCount - 1;
-        // C#'s % keeps the sign of the left operand, so adding Count before the second % keeps the
+        int count = previousMainMCView.Count;
+        // C#'s % keeps the sign of the left operand, so adding count before the second % keeps the
         // index positive: from 0, -1 becomes (-1 + 3) % 3 = 2, the tactical map.
-        cameraCount = (cameraCount % previousMainMCView.Count + previousMainMCView.Count) % previousMainMCView.Count;
+        int target = ((cameraCount - 1) % count + count) % count;
         // Maximized windows step backwards: network to tactical map, camera feed to network,
         // tactical map to camera feed.
         if (networkWindow.isInMaximizedView)
@@ -437,7 +438,7 @@
         }
         else
         {
-          ChangeToView(previousMainMCView[cameraCount]);
+          ChangeToView(previousMainMCView[target]);
         }
       }
     }
@@ -483,6 +484,15 @@
     if (activeMCView != view)
     {
       activeMCView = view;
+    }
+
+    // Window cycling and ChangeToNextWindow count from cameraCount, so it follows each switch made
+    // here, whether by key, mouse or maximize button. Tool views are not in the list and leave it
+    // at the main window last in focus.
+    int mainIndex = previousMainMCView.IndexOf(view);
+    if (mainIndex >= 0)
+    {
+      cameraCount = mainIndex;
     }
 
     SetActiveMC_View();
